The teleport path requirement rejects a path as soon as it meets one blocked tile that nothing occupies. Designers therefore cannot set up a teleport that slips through a thin wall or past a small obstacle, because a single tile of rock fails the check just as a solid cliff does.

Let each requirement say how many such tiles a path may cross and still be valid. A path that ends on one must still be refused, whatever the allowance. Requirements that leave the setting alone must behave exactly as today, and copies must keep it.

The tile loop treats the path as all or nothing. It sets result to true, walks the coordinates from GetTilesBetween, and on the first tile where IsBlocked is true and IsOccupied is false it sets result to false and breaks. Nothing on the class adjusts that rule, so every ability using this requirement gets the same strict answer. For a walk or a charge that would be reasonable, but a teleport is the one movement where passing through something thin is a natural thing to want.

The smallest useful control is a number: how many blocked, unoccupied tiles the path may cross. I prefer that to a plain switch that ignores blocked tiles, because a switch would let a teleport go through a wall of any thickness. A number also contains today's rule as its zero case, so there is one code path and not two. I count over the whole path, not per consecutive run; a total is easier to explain to whoever sets the value, and two thin walls then cost twice as much as one.

Default behaviour has to stay put. With the allowance at 0, the first blocked and unoccupied tile brings the count to 1, 1 is greater than 0, and the loop sets result to false and breaks at the same tile as now. A negative value typed by mistake behaves like zero, since the comparison only happens after a tile has been counted. That means I need no clamping in the setter.

An allowance introduces one problem the strict rule never has: the path could finish inside the wall. Today any blocked and empty tile fails, including the final one, so landing there is impossible as long as the path includes its destination. Once some of these tiles are tolerated, the last one needs its own check. I remember whether the most recently examined tile is blocked and empty, and after the loop I reject the path if it is. This relies on GetTilesBetween yielding tiles from the first point to the second and including the end tile, which is probably so given its arguments but still has to be checked. If a tile can come back twice, it would also be counted twice.

Take a path of open, wall, open, where the wall is blocked and unoccupied. The present lines return false at the second tile. With an allowance of 1, the count becomes 1, which is not greater than 1, the third tile clears the flag, and the result stays true. With open, wall, wall, open and the same allowance, the count reaches 2 at the third tile and the path is refused. With open, open, wall, the loop finishes within the allowance, but the flag is still set, so the result is false.

Tiles that are both blocked and occupied keep their current treatment: they do not stop the path, and they do not use up any of the allowance either. I leave that rule alone because the tile under the owner is probably in that state, and counting it would charge every teleport for its own starting point.

The copy constructor currently only forwards to the base, so it has to carry the new value across. Otherwise a copied requirement would silently fall back to the strict rule, and Clone probably goes through that constructor. I keep the value in a private serialized field behind a public property so that code can set it as well. Whether the project's own editing tools pick up a field marked this way is worth confirming. The class summary is only a placeholder word, so I use it to state what the requirement tests now that it has a setting to explain.

Tests should pin the zero default against a single wall tile, an allowance met exactly and exceeded by one, a path ending on a wall tile with allowance to spare, and a blocked but occupied tile leaving the count untouched. One more should copy a requirement with a non-zero allowance and confirm that the copy accepts the same path.

@@ -1,11 +1,25 @@
 using UnityEngine;
 
 /// <summary>
-/// Description
+/// Tests that the owner can teleport to the target location, given the tiles that lie
+/// between the two. A limited number of blocked tiles can be allowed along the way.
 /// </summary>
 [PropertyFlags(PropertyFlags.PF_PUBLIC)]
 public class ReqIsValidTeleportPath : Requirement
 {
+	[SerializeField]
+	private int m_maxBlockedTiles = 0;
+
+	/// <summary>
+	/// How many blocked, unoccupied tiles the path may cross and still be valid. Zero, the
+	/// default, rejects the path at the first such tile. The path may never end on one.
+	/// </summary>
+	public int MaxBlockedTiles
+	{
+		get { return m_maxBlockedTiles; }
+		set { m_maxBlockedTiles = value; }
+	}
+
 	/// <summary>
 	/// Initialize a new <see cref="ReqIsValidTeleportPath"/> object using default values.
 	/// </summary>
@@ -21,6 +35,7 @@
 	public ReqIsValidTeleportPath(ReqIsValidTeleportPath a_copy)
 		: base(a_copy)
 	{
+		m_maxBlockedTiles = a_copy.m_maxBlockedTiles;
 	}
 
 	/// <see cref="Requirement.Clone"/>
@@ -58,7 +73,11 @@
 							GameTileMap gameTileMap = MonsterClient.Instance.TileMap;
 							if (gameTileMap)
 							{
-								// The path starts valid and is rejected at the first bad tile.
+								int blockedTiles = 0;
+								bool lastTileBlocked = false;
+
+								// The path starts valid and is rejected at the first invalid
+								// coordinate, or once it crosses more blocked tiles than allowed.
 								result = true;
 
 								foreach (TileCoord coord in gameTileMap.GetTilesBetween(point1, point2))
@@ -72,14 +91,26 @@
 									}
 
 									GameTileInfo currentTile = gameTileMap.Template.GetTileInfo(coord);
-									// Blocked tiles reject the path only when nothing occupies
-									// them; a tile that is both blocked and occupied does not stop
-									// it.
-									if (currentTile.IsBlocked == true && currentTile.IsOccupied == false)
+									// Blocked tiles count against the path only when nothing
+									// occupies them; a tile that is both blocked and occupied does
+									// not stop it.
+									lastTileBlocked = currentTile.IsBlocked == true && currentTile.IsOccupied == false;
+									if (lastTileBlocked)
 									{
-										result = false;
-										break;
+										blockedTiles++;
+										if (blockedTiles > m_maxBlockedTiles)
+										{
+											result = false;
+											break;
+										}
 									}
+								}
+
+								// The allowance only covers tiles that are passed through, so
+								// the path must not end on a blocked one.
+								if (lastTileBlocked)
+								{
+									result = false;
 								}
 							}
 						}
